The call-for-coop button gets out of step when its GameObject is switched off and on by equip and unequip events. If the juggler item is equipped while the button is showing, the object deactivates but the back collider stays active and keeps catching input, and the button stays marked interactable. When the item is unequipped again, the button can come back in a state that Update never corrects, because Update decides what to do from the animator's own flag. The button's shown state should be tracked reliably across deactivation. Hiding should also always release the back collider.

Today the visible state of the button lives in only one place: the animator's "hidden" bool. Update reads that bool to decide whether a transition is needed. It sets the bool, the button's interactable flag and the back collider's active state together, and only when the bool disagrees with the wanted state. Start does the same three things by hand after deactivating the object. The equip handlers and Initialize only toggle the whole GameObject.

That design breaks when the object is deactivated while the button is shown. OnGoodEquipped calls gameObject.SetActive(false), and from then on Update does not run. The backCollider is a separate Transform. Going by how it is wired up, where a distinct coopBack object is passed in, it probably does not sit under this object. It therefore stays active and keeps blocking input for the whole time the juggler item is equipped. cmpButton.interactable also stays true. Nothing on the deactivation path turns either of them off.

Reactivation is the second half of the problem. An Animator probably resets its parameters to the controller defaults when its GameObject is disabled. So after OnGoodUnEquipped the "hidden" bool no longer reflects what was last applied. Suppose the default is false and the cutscene condition still holds. Update sees GetBool("hidden") as false and the condition as true, and does nothing. Because Update trusts the animator as its memory, it cannot notice that interactable and the collider were never restored. The root cause is that the component has no state of its own, so it cannot tell "already applied" apart from "reset under me".

I want the component to keep its own record: a shown field for the last state it applied, and a synced field that says whether that state has been pushed since the object was last enabled. Update then works out the wanted state, and calls a single ApplyShown whenever the record is not synced or disagrees. ApplyShown writes the animator bool, interactable and the collider together, then updates both fields. Start can use the same helper before it deactivates the object, so there is one code path that changes the button's appearance.

OnDisable is the natural hook for the deactivation case, because it fires whenever SetActive(false) deactivates an active object, as in Start and OnGoodEquipped. There I clear shown and synced, drop interactable, and switch off the back collider. I leave the animator alone in OnDisable, since writing parameters to an animator that is being disabled is pointless. Its parameters will be rewritten anyway, because synced is false and the first Update after re-enabling forces ApplyShown. I considered doing that resync in OnEnable instead. But OnEnable of this component may run before the Animator is ready, and deferring to Update keeps the animator writes where they have always been. OnDisable also runs during destruction and scene unload, when the collider's object may already be gone. So that one access checks backCollider against null, using Unity's destroyed-object comparison.

I also pull the cutscene condition out into a ShouldShow method, reading JUGCinematics.Instance once. The condition itself does not change. CanPlayCutscene must be true, and either activeJugglerIndex equals 2 or GetTrickNumber() is greater than 2. The comment that sat in Update moves with the condition. The file header currently says only that Update switches the state, so I extend it to cover the disable and resync behaviour. The public fields jugglerItemId and backCollider keep their names and meaning, so the existing setup that assigns "character_clubs" and coopBack.transform still works unchanged.

Take two example sequences. First, the cutscene can play with activeJugglerIndex 2, so the button is shown, and then character_clubs gets equipped. Currently the object deactivates with the collider active and interactable true. With the change, OnDisable leaves the collider inactive and interactable false. Second, the same item is later unequipped while the condition still holds, and the animator default for "hidden" is false. Currently Update sees hidden false and skips everything, so interactable stays in whatever state it had and the collider stays as it was. With the change, synced is false, so the first Update calls ApplyShown(true), sets hidden to false, makes the button interactable and activates the collider. If the condition no longer holds at that point, the first Update calls ApplyShown(false) instead, which is again consistent.

Steady-state cost and behaviour do not change. While the object stays active, ApplyShown runs only when ShouldShow flips, just as the old code changed state only on transitions. The initial path also behaves as before. Start applies the hidden state, deactivates, and schedules Initialize after one second. Initialize still decides activation from StoreInventory.IsVirtualGoodEquipped.

A test should drive the component through show, then equip, then unequip. It should assert three things. The back collider is inactive and the button non-interactable right after the equip. The state is fully restored on the first frame after the unequip. The animator bool matches shown whatever value the animator had after re-enabling. A separate case should destroy the object while it is disabled and check that OnDisable does not throw when the collider is already gone.

@@ -2,7 +2,9 @@
  * Shows a call-for-coop button only while the juggler item named by jugglerItemId is not equipped.
  * It reveals the button for use only while a cutscene can play. Store equip and unequip events
  * toggle the whole GameObject. Update, which runs only while the object is active, animates the
- * button in or out and switches its interactable state and back collider together.
+ * button in or out and switches its interactable state and back collider together. Disabling the
+ * object drops the interactable state and back collider at once, and the first Update after it is
+ * enabled again re-applies the whole state, since the animator does not keep its parameters.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     Animator cmpAnimator;
     Button cmpButton;
+
+    // Whether the button is currently shown, and whether that state has been pushed to the
+    // animator since the object was last enabled.
+    bool shown;
+    bool synced;
 
     void Awake()
     {
@@ -33,12 +40,24 @@
         StoreEvents.OnGoodUnEquipped -= OnGoodUnEquipped;
     }
 
+    void OnDisable()
+    {
+        // The back collider probably lives outside this object, so deactivating the button alone
+        // would leave it blocking input. The animator loses its parameters while inactive, so the
+        // next Update has to push the state again.
+        shown = false;
+        synced = false;
+        cmpButton.interactable = false;
+        if (backCollider != null)
+        {
+            backCollider.gameObject.SetActive(false);
+        }
+    }
+
 	void Start()
     {
+        ApplyShown(false);
         gameObject.SetActive(false);
-        cmpAnimator.SetBool("hidden", true);
-        cmpButton.interactable = false;
-        backCollider.gameObject.SetActive(false);
         Invoke("Initialize", 1f);
 	}
 
@@ -66,22 +85,29 @@
 
 	void Update()
     {
-        // The button is revealed on juggler index 2, or from the third trick on. The hidden flag
-        // makes each change run once per transition rather than every frame.
-        if (JUGCinematics.Instance.CanPlayCutscene() && (JUGCinematics.Instance.activeJugglerIndex == 2 || JUGCinematics.Instance.GetTrickNumber() > 2))
+        // The state is pushed once per transition rather than every frame, and once more after
+        // the object has been enabled again.
+        bool show = ShouldShow();
+        if (!synced || show != shown)
         {
-            if (cmpAnimator.GetBool("hidden"))
-            {
-                cmpAnimator.SetBool("hidden", false);
-                cmpButton.interactable = true;
-                backCollider.gameObject.SetActive(true);
-            }
-        }
-        else if (!cmpAnimator.GetBool("hidden"))
-        {
-            cmpAnimator.SetBool("hidden", true);
-            cmpButton.interactable = false;
-            backCollider.gameObject.SetActive(false);
+            ApplyShown(show);
         }
 	}
+
+    bool ShouldShow()
+    {
+        // The button is revealed on juggler index 2, or from the third trick on, while a cutscene
+        // can play.
+        JUGCinematics cinematics = JUGCinematics.Instance;
+        return cinematics.CanPlayCutscene() && (cinematics.activeJugglerIndex == 2 || cinematics.GetTrickNumber() > 2);
+    }
+
+    void ApplyShown(bool show)
+    {
+        cmpAnimator.SetBool("hidden", !show);
+        cmpButton.interactable = show;
+        backCollider.gameObject.SetActive(show);
+        shown = show;
+        synced = true;
+    }
 }
